The lighthouse and buffalo herd tests are too lenient about what must not happen yet. While the coal is cold, or lit but still far away, they watch only one of the three tower fires and one of the two buses. Nothing checks that coal lit outside the herd's trigger leaves the herd standing. A puzzle that reacts early, or only partly, should fail these tests.

Both tests share one idea: the puzzle must stay quiet until coal that is burning arrives at the right spot. The checks for the quiet phase are narrower than that. In the lighthouse test, both the cold step and the step where the coal is lit elsewhere look at puzzle.b1.startedBurning and ignore b2 and b3. Smoke is checked only in the second of those steps. In the herd test, the cold step compares only buffaloes[0] with its starting place. Once the coal burns, it is moved into the trigger at once, with no simulated time in between.

Two concrete faults show the gap. Suppose b2 catches fire while the cold chunk lies at (20, 0.5, 0). After Engine.Run(2f) the present check reads b1, gets false and passes. With the wider check, b2 gives true and the test fails there. Now suppose the herd charges as soon as the chunk burns at (-10, 0.5, 5), wherever the trigger is. At present the chunk jumps to (20, 0.5, 0) before any more time runs, and the buses are then expected to be past z 5 anyway, so the early start goes unseen. With one second run beforehand, a bus that has left (40, 0.5, 0) or (42, 0.5, 2) fails the comparison.

For the lighthouse I gather the three fires in an array and use Assert.All, which the herd test already uses for its buses. That keeps the b1 check and makes both quiet steps ask the same question. It also says which fire broke the rule, which a single combined boolean would not. The smoke check belongs in the cold step too, because smoke over an unlit tower is the same kind of early reaction.

For the herd I keep literal positions for both buses. Recording their positions after the puzzle starts would be shorter, but it would accept any drift that happened before the recording. The literals pin the places where the buses are set up. I also assert that the puzzle is not done in both quiet steps, since finishing early would be just as wrong as moving early. The comment that sends the chunk to the campfire and back in one sentence no longer fits, so it has to describe two separate stages.

The extra second is the one thing that could disturb the later steps. The chunk has to be still burning when it reaches the trigger. The lighthouse test already waits one second after lighting the coal before carrying it on, and here the chunk stays beside its campfire meanwhile, so I expect it still burns. The idle buses probably hold still for that second as they do in the cold step, though running the test has to confirm that. The two seconds allowed for the charge still start only once the coal is in the trigger, so that expectation keeps its meaning.

@@ -189,16 +189,21 @@
             CoalChunk chunk = World.CoalChunk(new Vector3(20f, 0.5f, 0f));
             LighthousePuzzle puzzle = Lighthouse(chunk);
 
-            // the chunk at the lighthouse, but not burning
+            // Until the lit chunk arrives, none of the three fires may burn, so the checks below
+            // look at all of them and not just the first.
+            BurnableObject[] towerFires = { puzzle.b1, puzzle.b2, puzzle.b3 };
+
+            // the chunk at the lighthouse, but not burning: no fire and no smoke
             Engine.Run(2f);
-            Assert.False(puzzle.b1.startedBurning);
+            Assert.All(towerFires, f => Assert.False(f.startedBurning));
+            Assert.False(puzzle.smokePS.activeSelf);
 
             // lit at a campfire away from the lighthouse: not yet
             chunk.transform.position = new Vector3(-10f, 0.5f, 5f);
             World.Campfire(new Vector3(-10f, 0.5f, 5.5f));
             Assert.True(Engine.RunUntil(() => chunk.IsBurning(), 2f));
             Engine.Run(1f);
-            Assert.False(puzzle.b1.startedBurning);
+            Assert.All(towerFires, f => Assert.False(f.startedBurning));
             Assert.False(puzzle.smokePS.activeSelf);
 
             // carried to the lighthouse
@@ -249,12 +254,20 @@
             chunk.transform.position = new Vector3(20f, 0.5f, 0f);
             Engine.Run(1f);
             Assert.Equal(new Vector3(40f, 0.5f, 0f), buffaloes[0].transform.position);
-
-            // The chunk goes back to its start, is lit beside a new campfire, and then returns to
-            // the trigger.
+            Assert.Equal(new Vector3(42f, 0.5f, 2f), buffaloes[1].transform.position);
+            Assert.False(puzzle.IsDone());
+
+            // The chunk goes back to its start and is lit beside a new campfire. Burning coal
+            // outside the trigger must leave the whole herd standing for another second.
             chunk.transform.position = new Vector3(-10f, 0.5f, 5f);
             World.Campfire(new Vector3(-10f, 0.5f, 5.5f));
             Assert.True(Engine.RunUntil(() => chunk.IsBurning(), 2f));
+            Engine.Run(1f);
+            Assert.Equal(new Vector3(40f, 0.5f, 0f), buffaloes[0].transform.position);
+            Assert.Equal(new Vector3(42f, 0.5f, 2f), buffaloes[1].transform.position);
+            Assert.False(puzzle.IsDone());
+
+            // carried into the trigger while burning, it sets the herd off
             chunk.transform.position = new Vector3(20f, 0.5f, 0f);
             Engine.Run(2f);
             // After 2 s every bus must be past z 5, heading for the target at z 60, yet the puzzle
